The seven-day sign-in panel fills its slots and picks the reward to grant in whatever order the Lua seven-day table hands back its row ids. If that order is not ascending, day 1 can show and grant another day's reward, and the layout can change between runs. Slots and claims should follow the rows' ascending id order.

The panel builds everything from one list. In `initDataIds`, each value returned by `LuaData_sevenday.getIds` is parsed to an int and appended in the order it arrives. `InitLayer` then gives slot i the row `Ids[i]`, and the claim in `onButtonClick` looks up `Ids[daycount-1]` to find the reward. So which reward belongs to "day 3" depends entirely on the position of an id in that Lua return list. Nothing on the C# side checks that order.

Generated data tables like this one are usually keyed by row id, and an id list built by walking such a table has no fixed order in Lua. So the order is probably not guaranteed. Take three rows with ids 101, 102 and 103 that come back as 103, 101, 102. Today slot 1 shows row 103, and a player on day 1 (`daycount` 1) claims `Ids[0]`, which is 103. That is the third day's reward, granted on the first day. If a later load happens to return 101, 102, 103, the same player sees a different layout. After sorting, the list is 101, 102, 103 whatever Lua returns. Slot 1 is row 101, and a day-1 claim grants row 101's reward.

I fix this where the list is built. Sorting once in `initDataIds` keeps the display and the claim in agreement, because both read the same `Ids`. Neither `InitLayer` nor the claim path needs to change. Reordering on the Lua side would also work, but the C# side would still be trusting an order it cannot check, and every other caller of `getIds` would be affected. Matching slots by some day column in the row would need a field name this class does not use anywhere. Sorting by row id fits how the sheet is most likely laid out, with ids rising day by day, and it uses only `List<int>.Sort`, so no new import is needed.

Some edge cases. If Lua already returns ascending ids, the sort changes nothing. Duplicate ids would still take two slots, as they do now. The number of ids is unchanged, so `InitLayer` still needs at least seven. `daycount` still comes straight from `Data[0]`, so the existing assertions that it reads 1 or 2 still hold. The doc comment on `Ids` says the list is in the order `getIds` returns it, so it has to change to describe the ascending order. The comment in the parse loop about keeping Lua's order also becomes false and needs the same fix. The sign-in record written to `LocalPlayerInfo` does not change, so saved data is unaffected.

A test should feed `getIds` a shuffled list and check two things: that `Ids` comes out ascending, and that a claim with `daycount` 1 grants the reward of the smallest id.

@@ -14,7 +14,8 @@
 public class UISign : UIBase
 {
 	/// <summary>
-	/// Row ids in the order the Lua getIds call returns them. Slot i (0-based) uses Ids[i], so
+	/// Row ids from the Lua getIds call, sorted ascending so that the display and the claim both
+	/// see the same order regardless of how Lua returns them. Slot i (0-based) uses Ids[i], so
 	/// InitLayer needs at least seven.
 	/// </summary>
 	public List<int> Ids;
@@ -176,10 +177,13 @@
 
 		foreach(object o in objs)
 		{
-			// Each Lua return value is turned into an int through its string form, keeping Lua's
-			// order.
+			// Each Lua return value is turned into an int through its string form.
 			list.Add(int.Parse(o.ToString()));
 		}
+
+		// The Lua id list is probably gathered by walking a keyed table, so its order is not
+		// fixed. Sorting ascending ties slot i and the claimed row to the same day every time.
+		list.Sort();
 		return list;
 	}
 
